When a legal document gets a new version, a user who accepted the earlier set is asked to accept again, but the gate never says which document changed. They must reopen all three and guess, or accept without looking. Before the re-acceptance dialog, tell such a user which of the Disclaimer, EULA and Privacy Policy differ from what they last accepted, with the old and the current version of each, or that no accepted version is on record. First-time users should see nothing new, and the rules for what counts as accepted, and the saved record, must not change.

The gate already separates a first acceptance from a repeated one. It derives isUpdate from whether an earlier record exists and hands that flag, together with the manifest, to LegalAcceptanceWindow. That flag is a single bool, so the most the window can learn from it is that something is different. The earlier record itself, which holds the accepted versions, is not passed along.

That is the cause of the problem: the information is at hand in the method and gets dropped. The record is written with an AcceptedVersions dictionary holding one entry for the disclaimer, one for the EULA and one for the privacy policy, and the manifest exposes the current version of each. Setting the two side by side answers the user's obvious question, namely what they are being asked to read again.

Take a user whose record says 1.0 for all three documents, while the manifest now says 1.1 for the EULA and 1.0 for the others. Today isUpdate is true, the acceptance window opens in update mode, and neither constructor argument says that only the EULA moved. With the change, a short notice comes first and contains one line, "EULA: version 1.0 is now 1.1". The acceptance window then opens exactly as it does now.

The most direct design would be to give the acceptance window a list of changes and let it render them. That means altering its constructor and probably its layout, and the window belongs to another file with its own concerns. I prefer to keep this inside the gate, which owns the comparison between what was accepted and what is current, and to leave the window's arguments alone. The price is one extra click on an update, which I find acceptable because document versions should rarely move.

A plain message box would be the cheapest way to show the text. The overload used in WPF takes a Window as owner, though, not a raw handle, and the gate receives the host window as an IntPtr. The file already has ParentToRevit for that, and it works on any Window. So I build a small window in code, with a text block and a Continue button, and parent it the same way as the other dialogs. It then belongs to the host window whenever a handle is passed, and when none is passed it is simply centred on the screen.

The notice must never become a second gate. Its result is ignored: pressing Continue, pressing Enter or Escape, and closing it from the title bar all lead to the acceptance dialog. The button is both the default and the cancel button, which in a window opened with ShowDialog is enough to close it without a handler. Whether the user has accepted still depends only on the result of the acceptance window, and the check for anything other than true stays where it is.

I place the call after the acceptance window is constructed and parented, just before it is shown. The construction order of that window is therefore unchanged, and the notice is a self-contained step that only runs when an earlier record exists. For a first-time user existing is null, the call is skipped, and the sequence is what it is today.

Older or damaged records need some care. AcceptedVersions could be null, or could lack one of the three entries, if a record was written differently or changed by hand. I read it with a null-conditional TryGetValue into a local that starts as null, so neither case throws. A missing or empty entry then yields a line such as "Privacy Policy: version 1.0 (no accepted version on record)", which is truthful and avoids printing a blank version number.

The opposite case matters too. The decision that the record no longer matches is made elsewhere, and its exact rule still has to be checked; it may consider something beyond these three strings. If my comparison finds no difference, the list is empty and the notice returns without opening anything. The user still gets the acceptance dialog, just without a misleading empty announcement. I compare with ordinary string equality and do not try to order versions, because a version that goes backwards is just as much a difference as one that goes forwards.

The document keys now matter in two places, once when the record is written and once when it is read back for the comparison. A typo in either would make the notice claim that a document was never accepted. I therefore put the three keys into constants and use them on both sides. Their values remain "disclaimer", "eula" and "privacyPolicy", so existing records are read correctly and new ones carry the same entries.

The comparison is kept apart from the display. One helper produces a list of strings from the earlier record and the manifest, in the fixed order disclaimer, EULA, privacy policy, and a smaller one decides on each document. The notice only joins those lines under an introductory sentence. If the acceptance window later wants to show the same list itself, the comparison can be handed to it without being untangled from any WPF code.

For callers nothing changes in shape. EnsureAccepted keeps its signature and its meaning, and the startup code that passes the main window handle of the current process goes on compiling as before. The one thing they can notice is that, on an update, a second modal window comes before the familiar one. The method comment and the class comment should both say so, since they describe what the gate presents. The About dialog is not part of this, as it records no acceptance.

The layout needs only modest settings. The text wraps at a fixed width and the height follows the content, so one changed document or three both fit. The title is neutral and the text points to the next window, because the documents themselves are reached from there. The controls come from System.Windows.Controls, which needs its own using directive but belongs to the same framework the file already relies on for Window and MessageBox.

A test should pin down the comparison rather than the window. Accepted 1.0, 1.0, 1.0 against current 1.0, 1.1, 1.0 should give exactly one line, for the EULA; three differing versions should give three lines in the fixed order; equal sets should give none; and a null dictionary should give three lines that say no accepted version is on record. Since the helpers are private, such a test needs reflection or a later move to internal. By hand, I would check that closing the notice with Escape still brings up the acceptance dialog and that a first run shows no notice.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Interop;
 using RenvaRix.Core;
 
@@ -12,16 +13,25 @@
     /// Disclaimer + EULA + Privacy Policy before the add-in enables any functionality. The
     /// gate is re-presented in update mode whenever the bundled Versions.json no longer
     /// matches what this user last accepted, so bumping a document version on disk forces
-    /// re-acceptance on the user's next launch.
+    /// re-acceptance on the user's next launch. In that case a short notice first names the
+    /// documents whose versions differ from the ones last accepted.
     /// </summary>
     public static class LegalGate
     {
+        // Keys of AcceptanceRecord.AcceptedVersions. They are part of the saved record, so
+        // their values must not change.
+        private const string DisclaimerKey = "disclaimer";
+        private const string EulaKey = "eula";
+        private const string PrivacyPolicyKey = "privacyPolicy";
+
         private static bool _sessionApproved;
 
         /// <summary>
         /// Returns true if the user has already accepted the current legal set, the gate is
         /// bypassed via DEV mode, or the user accepts it now in the acceptance dialog. Returns
         /// false if the user declined / the manifest failed to load (caller should fail closed).
+        /// When an earlier acceptance is out of date, a notice listing the changed documents is
+        /// shown before the acceptance dialog.
         /// </summary>
         /// <param name="revitHwnd">Optional HWND of the host Revit process, so modal dialogs
         /// parent cleanly to its window instead of floating free.</param>
@@ -60,6 +70,10 @@
             var isUpdate = existing != null;
             var display = new LegalAcceptanceWindow(manifest, isUpdate);
             ParentToRevit(display, revitHwnd);
+            if (existing != null)
+            {
+                ShowChangeNotice(DescribeChanges(existing, manifest), revitHwnd);
+            }
             bool? result = display.ShowDialog();
             if (result != true) return false;
 
@@ -69,9 +83,9 @@
                 AcceptedAt = DateTime.UtcNow,
                 AcceptedVersions = new Dictionary<string, string>
                 {
-                    ["disclaimer"] = manifest.Disclaimer,
-                    ["eula"] = manifest.Eula,
-                    ["privacyPolicy"] = manifest.PrivacyPolicy
+                    [DisclaimerKey] = manifest.Disclaimer,
+                    [EulaKey] = manifest.Eula,
+                    [PrivacyPolicyKey] = manifest.PrivacyPolicy
                 },
                 AddinVersion = Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "unknown",
                 MachineName = Environment.MachineName,
@@ -100,6 +114,32 @@
         }
 
         /// <summary>
+        /// Lists, one line per document, how the current legal set differs from what the user
+        /// last accepted. Empty when no document version differs.
+        /// </summary>
+        private static List<string> DescribeChanges(AcceptanceRecord existing, LegalManifest manifest)
+        {
+            var changes = new List<string>();
+            AddChange(changes, "Disclaimer", DisclaimerKey, existing, manifest.Disclaimer);
+            AddChange(changes, "EULA", EulaKey, existing, manifest.Eula);
+            AddChange(changes, "Privacy Policy", PrivacyPolicyKey, existing, manifest.PrivacyPolicy);
+            return changes;
+        }
+
+        private static void AddChange(List<string> changes, string title, string key,
+            AcceptanceRecord existing, string currentVersion)
+        {
+            // An old or damaged record may lack the entry, or the whole dictionary.
+            string acceptedVersion = null;
+            existing.AcceptedVersions?.TryGetValue(key, out acceptedVersion);
+            if (acceptedVersion == currentVersion) return;
+
+            changes.Add(string.IsNullOrEmpty(acceptedVersion)
+                ? title + ": version " + currentVersion + " (no accepted version on record)"
+                : title + ": version " + acceptedVersion + " is now " + currentVersion);
+        }
+
+        /// <summary>
         /// Shows the read-only About dialog (Help -> About) with the document viewer buttons.
         /// No acceptance is recorded; the user is not re-prompted.
         /// </summary>
@@ -112,6 +152,47 @@
         }
 
         /// <summary>
+        /// Tells the user which documents changed since the last acceptance. Informational
+        /// only: however it is closed, the acceptance dialog still follows. Does nothing when
+        /// there is no change to name.
+        /// </summary>
+        private static void ShowChangeNotice(List<string> changes, IntPtr revitHwnd)
+        {
+            if (changes.Count == 0) return;
+
+            var panel = new StackPanel { Margin = new Thickness(16) };
+            panel.Children.Add(new TextBlock
+            {
+                Text = "These legal documents are new or have changed since your last acceptance:\n\n"
+                    + string.Join("\n", changes)
+                    + "\n\nPlease review them in the next window.",
+                TextWrapping = TextWrapping.Wrap
+            });
+            // IsCancel closes a window opened with ShowDialog, so no click handler is needed.
+            panel.Children.Add(new Button
+            {
+                Content = "Continue",
+                IsDefault = true,
+                IsCancel = true,
+                MinWidth = 90,
+                Margin = new Thickness(0, 16, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Right
+            });
+
+            var notice = new Window
+            {
+                Title = "Updated legal documents",
+                Content = panel,
+                Width = 420,
+                SizeToContent = SizeToContent.Height,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
+            ParentToRevit(notice, revitHwnd);
+            notice.ShowDialog();
+        }
+
+        /// <summary>
         /// Parents a dialog's Owner to Revit's main window handle so it stays on top of the
         /// host window. Does nothing when no handle is passed.
         /// </summary>
